Choosing a tool-type weapon only works when the ammo prefab's name exactly matches one of the hard-coded names in the weapon button. A Tool-tagged or "Arti" ammo with any other name, such as a renamed prefab, a new magnet colour or a second artillery, spawns nothing. The power bar is hidden anyway, so the player is left with a chosen weapon and no way to aim or fire it. Tool selection should follow what the ammo prefab actually is, not its exact name. When no tool can be spawned, the power bar should stay available.

Today `setWeaponImage` decides between two paths. A prefab tagged "Tool", or one whose name contains "Arti", goes to `InstantiateChoosenTool`. Everything else shows `BattleManager.powerBar`. `InstantiateChoosenTool` then switches on the exact prefab name: "10_Artillery", "07_Puncher", "06_Magnet_Red", "06_Magnet_Blue" and "05_Propeller". Its own summary says that an unmatched name leaves `tool` unchanged and hides the power bar whatever happens. So the gate in `setWeaponImage` is generous, since any Tool tag or any "Arti" substring gets in, while the dispatch behind it is strict, since it needs an exact name. Everything that passes the gate but misses the switch ends in a dead state. The power bar is off, and no aim, puncher, magnet or propeller exists.

The switch also repeats itself. The two magnet cases are identical, and every case just fetches one component from `BattleManager.ammoPrefabs[index]` and calls its spawn method. The name is only a proxy for "which tool component does this prefab carry". Adding a prefab such as a third magnet colour means editing this file even though the `Magnet` component already knows how to spawn it.

I want to dispatch on the component instead. A private helper takes the prefab and checks in turn for `Artillery`, `Puncher`, `Magnet` and `Propeller`, the same order the switch uses. It calls the matching spawn method as now, passing `tank` and `index` to every one except `SpawnAim`, and returns the spawned object, or null if the prefab has none of these components. Puncher and magnet results still get `localScale = Vector3.one`. Artillery aims and propellers still do not, so each tool's spawned transform is handled as before. A second small helper applies that scale only when something was actually returned, so a spawn method that yields nothing is treated as "no tool" rather than crashing on `transform`.

`InstantiateChoosenTool` keeps its public signature and its `Debug.LogError` line. It stores the helper's result in `tool` and sets the power bar to `spawned == null`. If a tool appears, the bar is hidden as before. If none does, the bar is shown and the weapon falls back to being fired like ordinary ammo instead of leaving the turn stuck. The `name` argument no longer drives the choice, because the prefab comes from `BattleManager.ammoPrefabs[index]`. The only caller in this file passes `ammoPrefabs[index].name`, so the two always agree.

I considered simply adding a `default:` branch to the switch that re-enables the power bar. That fixes the dead state but keeps the brittle name matching, so a renamed artillery prefab would silently lose its aim and turn into a plain shot. The component check keeps the tool behaviour tied to what the prefab really is. The name-based gate in `setWeaponImage` stays as it is, because it also decides which weapons show the power bar at all, and widening it is a separate decision.

One supporting change is needed in `setWeaponImage`. `DestroyObject` is deferred, so right after it `tool` still refers to the old object within the same frame. Now that the new choice stores its result unconditionally, `tool` should be cleared to null right after destruction. That way the field never points at a dying tool, and the next selection does not try to restore the camera for, or destroy, something already gone. The camera reset for an "Aim" tool still happens before that, unchanged.

Edge cases: a prefab that carries more than one of these components gets the first match in the old switch order, artillery first. I think no current prefab mixes them, but that is still to be checked against the prefabs. Unity's overloaded null comparison makes `GetComponent` on a prefab without the component compare equal to null, so the checks are safe. Ammo that is neither Tool-tagged nor "Arti" never reaches `InstantiateChoosenTool` and keeps showing the power bar exactly as before. Switching from a tool to a regular shell still destroys the tool and re-shows the bar.

Two examples. Choosing "10_Artillery" today spawns `Artillery.SpawnAim()` into `tool` and hides the bar. With the new lines it takes the `Artillery` component branch and gives the same result. Choosing a Tool-tagged prefab named, say, "06_Magnet_Green" that carries a `Magnet` component currently matches no case, spawns nothing and hides the bar. With the new lines it spawns through `InitalizeMagnet(tank, index)`, scales the result to one and hides the bar. A Tool-tagged prefab with none of the four components now leaves `tool` null and shows the bar instead of hiding it.

A test should call `setWeaponImage` on the `WeaponSelectMenu` object, as the battle tests already do. It should pin down three things. A known tool prefab still produces a non-null `tool` with the power bar inactive. A Tool-tagged prefab without any tool component leaves the power bar active. Re-selecting after a tool clears the earlier one.

The header comment and the comments on both methods describe the old name-based rule and the unconditional hiding of the bar. They need rewording to say that tools are chosen by component and that the power bar comes back when nothing is spawned.

@@ -2,7 +2,8 @@
  * Applies the weapon chosen in BattleManager to the active tank. It swaps the weapon button's
  * image, sets the tank's ammo index, and then either spawns a tool or artillery aim for that ammo
  * or shows the power bar. Any tool spawned by an earlier choice is destroyed first, and if that
- * tool was an aim, the camera returns to the tank.
+ * tool was an aim, the camera returns to the tank. Tools are chosen by the tool component the
+ * ammo prefab carries; if no tool can be spawned, the power bar is shown instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 				Camera.main.GetComponent<FollowCamera>().target = BattleManager.GetActiveTank();
 			}
 			DestroyObject(tool);
+			tool = null;
 		}
 		
 		index = BattleManager.selectedWeaponIndex;
@@ -43,8 +45,8 @@
 		tank.GetComponentInChildren<Lufa>().ammoIndex=index;
 		
 		string ammoName = BattleManager.ammoPrefabs [index].name;
-		// Tool-tagged ammo and any name containing Arti take the tool path; other ammo uses the
-		// power bar.
+		// Tool-tagged ammo and any name containing Arti take the tool path, which falls back to
+		// the power bar when no tool can be spawned; other ammo uses the power bar.
 		if (BattleManager.ammoPrefabs[index].tag == "Tool") {
 			InstantiateChoosenTool (ammoName);
 		} else if (ammoName.Contains ("Arti")) {
@@ -57,32 +59,47 @@
 
 
 	/// <summary>
-	/// Picks the spawn call by exact ammo prefab name; a name with no matching case leaves tool
-	/// unchanged, and the power bar is hidden whichever case matches.
+	/// Spawns the tool for the selected ammo prefab by the tool component it carries. The power
+	/// bar is hidden when a tool is spawned and shown when none could be, so the weapon stays usable.
 	/// </summary>
 	public void InstantiateChoosenTool(string name){
 		Debug.LogError ("Name of Tool: "+name);
-		switch (name) {
-		case "10_Artillery":
-			tool = BattleManager.ammoPrefabs [index].GetComponent <Artillery> ().SpawnAim ();
-			break;
-		case "07_Puncher":
-			tool = BattleManager.ammoPrefabs [index].GetComponent <Puncher> ().InitalizePuncher (tank, index);
-			tool.transform.localScale = Vector3.one;
-			break;
-		case "06_Magnet_Red":
-			tool = BattleManager.ammoPrefabs [index].GetComponent <Magnet> ().InitalizeMagnet (tank, index);
-			tool.transform.localScale = Vector3.one;
-			break;
-		case "06_Magnet_Blue":
-			tool = BattleManager.ammoPrefabs [index].GetComponent <Magnet> ().InitalizeMagnet (tank, index);
-			tool.transform.localScale = Vector3.one;
-			break;
-		case "05_Propeller":
-			tool = BattleManager.ammoPrefabs [index].GetComponent <Propeller> ().InitalizePropeller (tank, index);
-			break;
+		GameObject spawned = SpawnTool (BattleManager.ammoPrefabs [index]);
+		tool = spawned;
+		BattleManager.powerBar.SetActive (spawned == null);
+	}
+
+
+	/// <summary>
+	/// Returns the tool spawned by the first tool component found on the prefab, checked in the
+	/// order Artillery, Puncher, Magnet, Propeller, or null if the prefab carries none of them.
+	/// </summary>
+	GameObject SpawnTool(GameObject prefab){
+		Artillery artillery = prefab.GetComponent <Artillery> ();
+		if (artillery != null) {
+			return artillery.SpawnAim ();
 		}
-		BattleManager.powerBar.SetActive (false);
+		Puncher puncher = prefab.GetComponent <Puncher> ();
+		if (puncher != null) {
+			return ScaleToOne (puncher.InitalizePuncher (tank, index));
+		}
+		Magnet magnet = prefab.GetComponent <Magnet> ();
+		if (magnet != null) {
+			return ScaleToOne (magnet.InitalizeMagnet (tank, index));
+		}
+		Propeller propeller = prefab.GetComponent <Propeller> ();
+		if (propeller != null) {
+			return propeller.InitalizePropeller (tank, index);
+		}
+		return null;
+	}
+
+
+	GameObject ScaleToOne(GameObject spawned){
+		if (spawned != null) {
+			spawned.transform.localScale = Vector3.one;
+		}
+		return spawned;
 	}
 
 }
